The list of items that do not lock the goal for a month can only be changed a whole month at a time. Replicating copies one month onto another, and the delete clears a month. The two item searches show which items are in the list for a date and which are not, but nothing moves one item, or a chosen set of items, from one side to the other in both tables. Replicating onto a month that already holds some of the codes also writes them again. Per-item add and remove are wanted, kept in step across both tables, and neither path should write a code that the date already holds.

This class keeps one list per date: the item codes that have a row in ldp_ld_item_nao_trava_meta, mirrored in pub.[ld-item-nao-trava-meta] on the other side. LocalizarItemMes returns the items in the filtered range that lack a row for the period. LocalizarItemMesNaoTrava returns the ones that have one. Together they are the two halves of a picker. The only writes available are ReplicarDadosMes, which copies every code of dt1 to dt2, and ApagarDadosReplicados, which deletes every row of a date from both tables. With nothing in between, a user who wants one item off the list for May has to clear May and rebuild it from another month.

ReplicarDadosMes has a second weakness that the new work runs straight into. Its loop issues the positional INSERT into the SQL table and the pub INSERT for every code read from dt1, without looking at dt2. If dt2 already holds a code, the outcome depends on constraints I cannot rely on. Without a key, the SQL table gains a second row for the same date and code, and the pub table probably does too. With a key, the SQL insert fails and only sets Erros, because the loop goes on, and the pub insert probably fails and returns false partway through. Once single items can be added by hand, a month that is partly filled and then replicated onto becomes a normal case, so this has to be settled in the same piece of work.

The core of the plan is a private ContarItemNaoTrava(item, dt, Banco). It runs a COUNT(*) on ldp_ld_item_nao_trava_meta for the code and the date, formatting the date with getDataSqlN and quoting the code with Aspas, the same way the other queries on that table in the class do. It returns the count, or -1 with the message in Erros when dbAcess reports an error. A plain bool would hide a failed query behind "not there". The -1 lets each caller stop instead of writing blindly.

IncluirItemNaoTrava(item, dt, Banco) first refuses a null or blank code. The searches exclude an empty itCodigo, and a blank row would never show on either side. It then asks ContarItemNaoTrava. A count above zero counts as success with nothing written, so pressing "add" twice is harmless. Otherwise it issues the same two statements the replication loop uses: the positional INSERT with getDataSqlN into the SQL table, then the pub INSERT with getDataSql through DbAcessoProgress with "ems2espe". I copy those statements exactly rather than inventing a second format, because the pub side formats its date differently and I do not want two spellings of the same row.

The single add is the one place where I can keep both tables consistent cheaply. If the SQL insert fails, nothing has been written and I return false. If the pub insert fails, I know the SQL row was written a moment ago, so I delete that exact row again by date and code, keep the pub error in Erros, and return false. The cleanup delete's own result is not checked. Erros already carries the failure the caller cares about, and a failed cleanup leaves things no worse than having no rollback at all.

RemoverItemNaoTrava(item, dt, Banco) follows ApagarDadosReplicados: a DELETE on the SQL table by dtValidade plus itCodigo, then a DELETE on the pub table by [dt-validade] plus [it-codigo]. Like the bulk delete, it stops with false if the first step fails and does not try the second. Removing a code that has no row for the date deletes nothing and returns true, which suits a button that may be pressed on stale data. Here I do not try to restore the SQL row when the pub delete fails. Doing that safely would need to know whether the row existed before, and the bulk delete does not do it either. The doc comment says so plainly.

Both operations come in a list form as well, IncluirItensNaoTrava and RemoverItensNaoTrava taking a string[]. A picker usually moves several selected rows at once, and each public single call builds its own DbAcessoProgress. The list forms build one and pass it to private overloads that take the db, and the public single forms delegate to the same overloads, so the SQL lives in one place for each direction. The list forms stop at the first failure and leave earlier codes done, the same as ReplicarDadosMes leaves rows it has already copied.

In ReplicarDadosMes I put the same existence check at the top of the loop body, against dt2. A -1 returns false at once. A positive count skips to the next code, so neither table is touched for it. The check only looks at the SQL table. A code present there but missing from pub is skipped on both sides. That matches how the per-item add treats the SQL table as the authority for "already present". The existing behaviour after the check stays as the lines show: a SQL insert error is recorded and the loop continues, and a pub error returns false.

The check overwrites the Sql field and leaves dbAcess with its own result before the insert runs. The insert assigns Sql again before executing, so the field is harmless. The error test after the insert depends on execSql clearing dbAcess.Erros on each call. The existing code already relies on that between its SELECT and its INSERTs, so it is probably so, but it is worth confirming in DbAcesso.

Here is an example with the data the existing tests set up, where IT1 has a May row and IT2 has none. Today LocalizarItemMes("A", "Z", 3, 1, 1, 1, Mai, B) gives IT2 and LocalizarItemMesNaoTrava gives IT1, and there is no call that changes that for IT2 alone. After IncluirItemNaoTrava("IT2", Mai, B) returns true, the first search gives no rows and the second gives IT1 and IT2. RemoverItemNaoTrava("IT2", Mai, B) puts it back. A second IncluirItemNaoTrava("IT2", Mai, B) in between writes nothing, because the count is 1.

A second example is replication onto a month that already has one of the codes. Suppose June already holds IT1 and ReplicarDadosMes(Mai, Jun, B) runs. Today it inserts IT1 for June again into both tables, or fails on a key, depending on the schema. With the check, the count for IT1 on June is 1, the iteration is skipped, and the call returns true with June unchanged. The existing test sequence of replicating May onto an empty June and then deleting June still returns true both times, because every count comes back 0.

Tests should pin down several things. An add followed by the two searches shows the item move. A repeated add leaves one row. A blank code returns false with an Erros text starting with "ItensMetaNaoValida.IncluirItemNaoTrava". Removing a missing code returns true. Replicating the same month twice leaves the target with the same number of rows as after the first run. The list forms should also be covered with two codes.

I also update the header comment and the remarks on LocalizarItemMes and ReplicarDadosMes. They describe replication as copying every code and give no way to move single items, and that becomes untrue once this work is done.

@@ -2,7 +2,9 @@
  * Selects items in a code range, narrowed by family, group, category and line, split by whether
  * they have a row in ldp_ld_item_nao_trava_meta for a given date. Replicating copies one date's
  * item codes to another date, both in that table through DbAcesso and in
- * pub.[ld-item-nao-trava-meta] through DbAcessoProgress. Deleting clears one date from both.
+ * pub.[ld-item-nao-trava-meta] through DbAcessoProgress, skipping codes the target date already
+ * holds. Deleting clears one date from both. Single items, or a list of them, can also be added
+ * to or taken off one date in both tables, which moves them between the two selections.
  * Failures go to the public string Erros, which keeps one message at a time and is not reset when
  * a call succeeds.
  */
@@ -24,7 +26,8 @@
         /// <summary>
         /// Returns items whose code lies between item1 and item2 inclusive, compared as text, that
         /// have no ldp_ld_item_nao_trava_meta row for periodo. LocalizarItemMesNaoTrava applies the
-        /// same filters but requires such a row instead.
+        /// same filters but requires such a row instead. IncluirItemNaoTrava and RemoverItemNaoTrava
+        /// move an item from one result to the other.
         /// </summary>
         public DataSet LocalizarItemMes(string item1, string item2, int especie, int grupo,
                                         int categoria, int linha, DateTime periodo, string Banco)
@@ -85,11 +88,83 @@
         }
 
         /// <summary>
-        /// Reads the codes stored for dt1 and, for each one, inserts a dt2 row into the SQL table
-        /// and then into the pub table through db. That second insert formats the date with
-        /// getDataSql, not getDataSqlN. An error on the SQL insert is stored in Erros but the loop
-        /// goes on. An error on the second insert returns false at once, and rows already copied
-        /// stay.
+        /// Adds item to the dt list in the SQL table and then in the pub table, with the same date
+        /// formats as ReplicarDadosMes. A blank code is refused. An item that the SQL table already
+        /// holds for dt is taken as done and nothing is written. If the pub insert fails, the SQL
+        /// row just written is deleted again and false is returned.
+        /// </summary>
+        public bool IncluirItemNaoTrava(string item, DateTime dt, string Banco)
+        {
+            DbAcessoProgress db = new DbAcessoProgress("ems2espe", false, true, Banco);
+            return IncluirItemNaoTrava(item, dt, Banco, db);
+        }
+
+        /// <summary>
+        /// Adds each code of itens in turn through one DbAcessoProgress and stops with false at the
+        /// first failure. Codes already added stay.
+        /// </summary>
+        public bool IncluirItensNaoTrava(string[] itens, DateTime dt, string Banco)
+        {
+            DbAcessoProgress db = new DbAcessoProgress("ems2espe", false, true, Banco);
+
+            foreach (string item in itens)
+            {
+                if (!IncluirItemNaoTrava(item, dt, Banco, db))
+                    return false;
+            }
+            return true;
+        }
+
+        private bool IncluirItemNaoTrava(string item, DateTime dt, string Banco, DbAcessoProgress db)
+        {
+            if (item == null || item.Trim() == "")
+            {
+                Erros = "ItensMetaNaoValida.IncluirItemNaoTrava: item nao informado";
+                return false;
+            }
+
+            int existentes = ContarItemNaoTrava(item, dt, Banco);
+            if (existentes < 0)
+                return false;
+            if (existentes > 0)
+                return true;
+
+            Sql = "INSERT INTO ldp_ld_item_nao_trava_meta " +
+                    "     VALUES ('" + Funcoes.getDataSqlN(dt) + "', '" + Aspas(item) + "')";
+
+            dbAcess.execSql(Sql, Banco);
+
+            if (dbAcess.Erros.Count > 0)
+            {
+                Erros = "ItensMetaNaoValida.IncluirItemNaoTrava1: " + dbAcess.Erros[0].ToString();
+                return false;
+            }
+
+            //Salvando no ADM
+            Sql = "INSERT INTO pub.[ld-item-nao-trava-meta] ([it-codigo],[dt-validade]) " +
+                    " VALUES ('" + Aspas(item) + "','" + Funcoes.getDataSql(dt) + "')";
+
+            db.Update(Sql, "ems2espe", Banco);
+
+            if (db.Erro.Count > 0)
+            {
+                Erros = "ItensMetaNaoValida.IncluirItemNaoTrava2: " + db.Erro[0].ToString();
+
+                //Desfazendo no SQL para as duas tabelas continuarem iguais
+                Sql = "DELETE FROM ldp_ld_item_nao_trava_meta WHERE dtValidade = '" + Funcoes.getDataSqlN(dt) + "' " +
+                        " AND itCodigo = '" + Aspas(item) + "'";
+                dbAcess.execSql(Sql, Banco);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the codes stored for dt1 and, for each one that the SQL table does not already hold
+        /// for dt2, inserts a dt2 row into the SQL table and then into the pub table through db.
+        /// That second insert formats the date with getDataSql, not getDataSqlN. An error on the
+        /// SQL insert is stored in Erros but the loop goes on. An error on the check for dt2 or on
+        /// the second insert returns false at once, and rows already copied stay.
         /// </summary>
         public bool ReplicarDadosMes(DateTime dt1, DateTime dt2, string Banco)
         {
@@ -107,6 +182,14 @@
 
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
+                // A code that dt2 already holds in the SQL table is left alone, so a second copy,
+                // or a copy onto a date partly filled item by item, writes no second row.
+                int existentes = ContarItemNaoTrava(ds.Tables[0].Rows[i]["itCodigo"].ToString(), dt2, Banco);
+                if (existentes < 0)
+                    return false;
+                if (existentes > 0)
+                    continue;
+
                 // No column list is given, so the values are positional in the table's column
                 // order: date first, then item code.
                 Sql = "INSERT INTO ldp_ld_item_nao_trava_meta " +
@@ -167,6 +250,65 @@
         }
 
         /// <summary>
+        /// Deletes the row for item and dt from the SQL table, then from the pub table, in the same
+        /// order as ApagarDadosReplicados. A blank code is refused. An item with no row for dt is
+        /// not an error. If the pub delete fails, false is returned and the SQL row stays deleted.
+        /// </summary>
+        public bool RemoverItemNaoTrava(string item, DateTime dt, string Banco)
+        {
+            DbAcessoProgress db = new DbAcessoProgress("ems2espe", false, true, Banco);
+            return RemoverItemNaoTrava(item, dt, Banco, db);
+        }
+
+        /// <summary>
+        /// Removes each code of itens in turn through one DbAcessoProgress and stops with false at
+        /// the first failure. Codes already removed stay removed.
+        /// </summary>
+        public bool RemoverItensNaoTrava(string[] itens, DateTime dt, string Banco)
+        {
+            DbAcessoProgress db = new DbAcessoProgress("ems2espe", false, true, Banco);
+
+            foreach (string item in itens)
+            {
+                if (!RemoverItemNaoTrava(item, dt, Banco, db))
+                    return false;
+            }
+            return true;
+        }
+
+        private bool RemoverItemNaoTrava(string item, DateTime dt, string Banco, DbAcessoProgress db)
+        {
+            if (item == null || item.Trim() == "")
+            {
+                Erros = "ItensMetaNaoValida.RemoverItemNaoTrava: item nao informado";
+                return false;
+            }
+
+            Sql = "DELETE FROM ldp_ld_item_nao_trava_meta WHERE dtValidade = '" + Funcoes.getDataSqlN(dt) + "' " +
+                    " AND itCodigo = '" + Aspas(item) + "'";
+
+            dbAcess.execSql(Sql, Banco);
+            if (dbAcess.Erros.Count > 0)
+            {
+                Erros = "ItensMetaNaoValida.RemoverItemNaoTrava1: " + dbAcess.Erros[0].ToString();
+                return false;
+            }
+
+            //limpando ADM
+            Sql = "DELETE FROM pub.[ld-item-nao-trava-meta] WHERE [dt-validade]='" + Funcoes.getDataSql(dt) + "'" +
+                    " AND [it-codigo]='" + Aspas(item) + "'";
+
+            db.Update(Sql, "ems2espe", Banco);
+
+            if (db.Erro.Count > 0)
+            {
+                Erros = "ItensMetaNaoValida.RemoverItemNaoTrava2: " + db.Erro[0].ToString();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Same query as EspecGrpCatLn.PesquisaEspecies, but errors are reported through the string
         /// Erros and no result is cached. The group, category and line lookups below follow the
         /// same pattern.
@@ -258,6 +400,25 @@
         }
 
         /// <summary>
+        /// Counts the ldp_ld_item_nao_trava_meta rows for item on dt. Returns -1, with the message in
+        /// Erros, when the query fails.
+        /// </summary>
+        private int ContarItemNaoTrava(string item, DateTime dt, string Banco)
+        {
+            Sql = "SELECT COUNT(*) AS Qtde FROM ldp_ld_item_nao_trava_meta WHERE dtValidade = '" + Funcoes.getDataSqlN(dt) + "' " +
+                    " AND itCodigo = '" + Aspas(item) + "'";
+
+            DataSet ds = dbAcess.execSql(Sql, Banco);
+
+            if (dbAcess.Erros.Count > 0)
+            {
+                Erros = "ItensMetaNaoValida.ContarItemNaoTrava: " + dbAcess.Erros[0].ToString();
+                return -1;
+            }
+            return Convert.ToInt32(ds.Tables[0].Rows[0]["Qtde"]);
+        }
+
+        /// <summary>
         /// Doubles single quotes (ab'c becomes ab''c), and null becomes an empty string.
         /// </summary>
         private string Aspas(string valor)
